When a lobby test fails, the failure rarely says what the screen looked like. Bare waits only report that a condition never came true. Checks that a popup is open or closed report nothing beyond "expected false". A back key press that closes nothing can also go unnoticed until some later step fails for no clear reason.

Failures should name what was being waited for or checked, plus the current UI state and the popups left open. The achievement list's back-key close should be checked at the point where it happens, so a stuck popup is caught right there.

These tests drive the lobby almost entirely through scene paths and then assert on what the scene holds. The assertions that compare values are already self-describing. `Assert.Equal` on a label string or on `GameSceneController.Instance.CurrentState` prints both the expected and the actual value, so a failure there tells the reader what went wrong.

The weak spots are the boolean checks and the waits. `Assert.False(Game.Exists(popup))` in `BackCloses`, and the `IsTharePopupUI()` checks in the notice-list and menu tests, fail with little more than "Assert.False() Failure". The reader learns that something is still open but not what. The confirm-dialog check on the quest screen and the tips-dialog existence check are in the same position.

For any of these, the first question when one fails is which popup is sitting on the layer and what state the controller is in. Today that means rerunning with a debugger.

The waits are worse. `game.WaitFor(...)` is called with a bare lambda in three tests. The stamina label, the achievement items, the gacha closing its popups, and the second notice list on top of the first are all awaited this way. When such a wait fails, probably by timing out and throwing from inside the game harness, the message cannot say what was awaited. The lambda has no name and the harness has no idea what it means.

The notice-list wait is the clearest case. It checks both the name of the top child of `UIManager/PopUp Layer` and that `layer.childCount == 3`. If it times out, I want to know whether there were two layers, four, or three with the wrong one on top.

There is also a quiet gap in the quest/gacha/achievement test. After the achievement list is filled, the test presses escape, runs one frame and moves on to the gacha button without checking that the achievement popup actually closed. If it stays open, the next failure lands on the gacha: either `Shop_Index` or the wait for no popup. That points the reader at the wrong feature.

The file already has `BackCloses`, which does exactly the press, frame and check sequence. The file's header comment describes this as the usual pattern. Using it for `prefab_ui_achievement(Clone)` makes the failure surface where it happens. This tightens the test and loosens nothing.

For the gacha step I deliberately leave the escape unchecked. The test waits until no popup is open before pressing escape, so that key press is navigating state rather than closing a popup. There is no popup name to assert on.

The shared piece is a static description of the UI. It gives "state " plus `GameSceneController.Instance.CurrentState`, then the names of the popup layer's children from bottom to top, built with a `StringBuilder`. That needs `using System.Text;`. It only uses calls the file already makes: `Game.Exists`, `Game.Find(...).transform`, `childCount`, `GetChild(i).name`.

I guard on `Game.Exists("UIManager/PopUp Layer")` before `Game.Find`. I don't know whether `Find` throws or returns null for a missing path. A diagnostic helper must not itself be the thing that throws and hides the real failure, so in that case it reports "no popup layer". Every test logs in first, so `GameSceneController.Instance` is expected to exist whenever the description is built.

For the waits, I considered passing a message into `game.WaitFor`. I don't know that it takes one, and changing the harness is outside this file. Instead I add a local `WaitFor(string what, Func<bool> condition)` on the test class. It calls `game.WaitFor(() => condition())`, which is the same lambda shape the file already passes. It catches any exception and rethrows a new `Exception` whose message is "Waiting for " + what + " failed with " + the UI description, keeping the original as the inner exception.

Wrapping, rather than catching one specific type, is deliberate. I don't know what the harness throws on timeout, and keeping the inner exception loses nothing. The name does not clash with `game.WaitFor`, because one is on the test class and the other on the `Game` instance. A passing wait behaves exactly as before.

The boolean asserts switch to the xUnit overloads that take a user message, such as `Assert.False(bool, string)` and `Assert.True(bool, string)`. The message says what was expected and appends the UI description. In `BackCloses` it becomes popup + " is still open after the back key: " + the description.

One cost is that the message string is built even when the assertion passes. That means a walk over a handful of layer children per check, which is negligible next to running frames. Everything compared stays the same: the same conditions, the same frame counts, the same order of key presses.

As an example, take the menu test and suppose the payment-info dialog ignores escape. Today the failure reads only that `Assert.False()` failed. With the new message it reads "prefab_ui_dlg_payment_info(Clone) is still open after the back key: state" followed by the current state. It then lists "popups [prefab_ui_dig_mainmenu(Clone), prefab_ui_dlg_payment_info(Clone)]", assuming both dialogs live on the popup layer, which is probable but not certain.

Similarly, if the second notice list never appears, the wait now fails with "Waiting for a second notice list on top of the first failed with state ..., popups [...]". The listed names show whether the banner click opened nothing, opened something else, or stacked too many.

What the tests should still pin down is unchanged. Each existing assertion keeps its condition. The one new check is that escape removes `prefab_ui_achievement(Clone)` after one frame. This follows the pattern the header comment describes and the other popups in this file already obey. If that turns out not to hold for the achievement list, it is a real finding, not noise.

@@ -5,6 +5,7 @@
  * closed with the back key ("key escape"), with one frame run before checking that they are gone.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -72,7 +73,7 @@
 		game.Run("call " + Row + " Btn_Use");
 		// The drink adds 10, so 5 becomes 15 of 20; the server stock falls to 0, and the count
 		// label shows 0 inside its markup.
-		game.WaitFor(() => Game.TextOf("GameScene/Header/_stemina_Label") == "15/20");
+		WaitFor("the stamina label to read 15/20", () => Game.TextOf("GameScene/Header/_stemina_Label") == "15/20");
 		Assert.Equal(0, user.Items[1]);
 		Assert.Equal("<size=20>X</size><color=#ffffff>0</color>", Game.TextOf(Row + "/Lb_Item_Count"));
 		// None left: nothing is used.
@@ -93,12 +94,12 @@
 		// Each button is checked by its result: the achievement list fills with items, the gacha
 		// sets Shop_Index to 0 and leaves no popup open, and quest mode lists Green Field as zone
 		// 0.
-		game.WaitFor(() => Game.Exists("prefab_ui_achievement(Clone)/Obj_Week/Week_Achievement_Parent/prefab_ui_item_achivement(Clone)"));
-		game.Run("key escape");
-		game.Frames(1);
+		WaitFor("the achievement list to fill with items", () => Game.Exists("prefab_ui_achievement(Clone)/Obj_Week/Week_Achievement_Parent/prefab_ui_item_achivement(Clone)"));
+		// Checking the close here keeps a stuck achievement list from failing the gacha step.
+		BackCloses("prefab_ui_achievement(Clone)");
 		game.Run("call prefab_ui_lobby_middle(Clone) OnClickGachaButton");
 		Assert.Equal(0, UserDataManager.Shop_Index);
-		game.WaitFor(() => !SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI());
+		WaitFor("the gacha to leave no popup open", () => !SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI());
 		game.Run("key escape");
 		game.Frames(1);
 		game.Run("call prefab_ui_lobby_middle(Clone) OnClickQuestButton");
@@ -129,13 +130,15 @@
 		// The notice banner fetches the notices again and opens a second list over the first.
 		game.Run("call prefab_ui_dlg_notice_list(Clone) OnClickBanner");
 		Transform layer = Game.Find("UIManager/PopUp Layer").transform;
-		game.WaitFor(() => layer.GetChild(layer.childCount - 1).name == "prefab_ui_dlg_notice_list(Clone)" && layer.childCount == 3);
+		WaitFor("a second notice list on top of the first", () => layer.GetChild(layer.childCount - 1).name == "prefab_ui_dlg_notice_list(Clone)" && layer.childCount == 3);
 		// The back key closes the list on top, then the one under it.
 		game.Run("key escape");
-		Assert.True(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI());
-		game.Run("key escape");
-		game.Frames(1);
-		Assert.False(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI());
+		Assert.True(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI(),
+			"The first notice list closed together with the second: " + DescribeUi());
+		game.Run("key escape");
+		game.Frames(1);
+		Assert.False(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI(),
+			"A popup is still open after both notice lists were closed: " + DescribeUi());
 	}
 
 	[Fact]
@@ -146,7 +149,8 @@
 		// Pending points are not announced on the quest screen, only when the lobby opens, and the
 		// count is then reset to 0, so they are announced once.
 		game.Run("call GameSceneController SetState prefab_ui_quest");
-		Assert.False(Game.Exists("prefab_ui_dlg_confirm(Clone)"));
+		Assert.False(Game.Exists("prefab_ui_dlg_confirm(Clone)"),
+			"Pending points were announced on the quest screen: " + DescribeUi());
 		game.Run("call GameSceneController SetState prefab_ui_lobby_middle");
 		Assert.Equal("You got 5 Monster Pin points!", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
 		Assert.Equal(0, UserDataManager.Instance.Get_NewCount(NEWCOUNT_TYPE.MONPINPOINT));
@@ -165,13 +169,49 @@
 	}
 
 	/// <summary>
+	/// Describes the current UI state and the popups on the popup layer, bottom first, for
+	/// failure messages.
+	/// </summary>
+	static string DescribeUi()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("state ").Append(GameSceneController.Instance.CurrentState);
+		if (!Game.Exists("UIManager/PopUp Layer"))
+			return text.Append(", no popup layer").ToString();
+		Transform layer = Game.Find("UIManager/PopUp Layer").transform;
+		text.Append(", popups [");
+		for (int i = 0; i < layer.childCount; i++)
+		{
+			if (i > 0)
+				text.Append(", ");
+			text.Append(layer.GetChild(i).name);
+		}
+		return text.Append("]").ToString();
+	}
+
+	/// <summary>
+	/// Waits like Game.WaitFor, but a failed wait names what was awaited and the UI it ended in.
+	/// </summary>
+	void WaitFor(string what, Func<bool> condition)
+	{
+		try
+		{
+			game.WaitFor(() => condition());
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Waiting for " + what + " failed with " + DescribeUi(), e);
+		}
+	}
+
+	/// <summary>
 	/// Presses the back key, runs one frame, and requires the popup to be gone.
 	/// </summary>
 	void BackCloses(string popup)
 	{
 		game.Run("key escape");
 		game.Frames(1);
-		Assert.False(Game.Exists(popup));
+		Assert.False(Game.Exists(popup), popup + " is still open after the back key: " + DescribeUi());
 	}
 
 	[Fact]
@@ -182,7 +222,7 @@
 		game.Run("call GameScene/Header OnClickMenuButton");
 		Assert.Equal("Tips", Game.TextOf("prefab_ui_dig_mainmenu(Clone)/lb_tips"));
 		game.Run("call prefab_ui_dig_mainmenu(Clone) OnClickTipsButton");
-		Assert.True(Game.Exists("prefab_ui_dlg_tips(Clone)"));
+		Assert.True(Game.Exists("prefab_ui_dlg_tips(Clone)"), "The tips button opened no tips dialog: " + DescribeUi());
 		BackCloses("prefab_ui_dlg_tips(Clone)");
 		game.Run("call prefab_ui_dig_mainmenu(Clone) OnClickOrdinanceButton");
 		Assert.Equal("Terms of Service", Game.TextOf("prefab_ui_dlg_ordinance(Clone)/title"));
@@ -197,6 +237,7 @@
 		// popup.
 		game.Run("key escape");
 		game.Frames(1);
-		Assert.False(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI());
+		Assert.False(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI(),
+			"A popup is still open after the main menu was closed: " + DescribeUi());
 	}
 }
